When a text criterion is loaded whose comparison option is not one of the defined SearchItemText values, the comparison box ignores it and goes on showing whatever was selected before. That is the first entry on a fresh control, or the previous criterion's comparison on a reused one. Saving then overwrites the stored option with that unrelated choice, although the user changed nothing. Loading such a criterion should show the option it really holds, and saving it untouched should give the same option back. Criteria with defined options must load and save as they do today.

LoadFromData hands data.ExpressionOption straight to cbExpression.SelectedItem. The combo box is filled from Enum.GetValues, so it holds one item per defined SearchItemText value and nothing else. When the assigned object is not among the items, the ComboBox setter neither throws nor clears the selection; it leaves the current one alone. So the assignment is a request that can fail without anyone noticing, and the existing comment about boxed values matching the added items only holds for defined values.

The harm comes on the way back. SaveToData casts SelectedItem and writes it to data.ExpressionOption, and because index 0 is selected at build time there is always something to write. An option that could not be shown is therefore replaced by one that merely happened to be selected. A C# enum variable can hold any number of its underlying type, so an undefined value is legal in SearchItemData. It could probably arrive from a search saved by a build with more comparisons, or from a field left at zero if the enum does not start there; I would have to check which of these is real.

Take a fresh control and an option of 42, assuming SearchItemText does not define 42. Today the setter finds no match, index 0 stays selected, and a save writes the first defined value over 42. If the control has just loaded a criterion whose comparison sits at index 1, the second load leaves index 1 in place, and the save gives the second criterion the comparison of the first. With the new lines and n defined values, 42 is appended at index n and selected, and the save writes 42 back.

The fix I want is to let the list carry the loaded option when it lacks it. SelectExpression looks the value up with Items.IndexOf, adds it if the result is negative, and sets SelectedIndex to the resulting position. Working by index means the selection can no longer fail silently. SaveToData needs no new logic, since its cast still reads a boxed SearchItemText from the selected item; only its comment has to explain why a selection is still guaranteed.

I considered clearing the selection for an unknown option and having SaveToData fall back to a remembered value. That preserves the data too, but the user sees an empty box with no hint that a comparison is in force, and once they pick another entry they cannot return to the stored one. Falling back to the first entry on purpose would cure the leak between criteria but still lose the stored option. Throwing would make an otherwise usable criterion impossible to open. An extra item keeps the value visible and selectable, at the price of a plain label: an undefined enum value normally renders as its number, so the box shows 42. That is terse but honest, and I would rather not invent wording for it here.

The extra item must not outlive the data that brought it. If it stayed, a later criterion would offer a comparison that has nothing to do with it, and repeated loads would pile up such entries. I record the number of defined items in definedExpressionCount right after the list is filled. Anything beyond that count is a leftover, and since every load drops the old one before it may add a new one, there is never more than one, always at index definedExpressionCount.

Removal order matters a little. The leftover is often the selected item, and deleting a selected item leaves the combo box's notion of its selection depending on whether the window handle exists. I set SelectedIndex to -1 before RemoveAt so the state is the same either way. The gap is closed before the method returns, because the last statement always selects a valid index. When there is no leftover, neither step runs, so a defined option goes through a single selection as it does now.

The descriptors for names, groups, keywords, descriptions, usernames and security groups all create this control with the parameterless constructor, and nothing about that changes. A control that is saved without ever being loaded still writes the entry at index 0. The text and case-sensitivity members are assigned exactly as before.

A test should load an undefined option into a fresh control, save into a separate SearchItemData and expect the same option. It should then load a defined option into that same control and expect it back, with the list at its original length, which needs access to the private combo box or its Items through the Controls collection. Loading two different undefined options in a row is worth pinning down as well, since the second takes the index the first has just vacated. Finally, a loop over every defined value should confirm the ordinary round trip.

@@ -12,12 +12,21 @@
     /// <summary>
     /// Text criterion: how to compare (contains, starts with, ends with), the text and case.
     /// </summary>
+    /// <remarks>
+    /// A comparison that SearchItemText does not define is shown as loaded and saved back unchanged
+    /// unless the user picks another one.
+    /// </remarks>
     public class FreSearchItemText : FreBaseSearchItem
     {
         #region Fields
 
         private ComboBox cbExpression;
         private CheckBox chkCaseSensitive;
+
+        // Number of items that stand for defined SearchItemText values. An item at this index is
+        // an undefined option brought in by the loaded data; there is never more than one.
+        private int definedExpressionCount;
+
         private TextBox txtValue;
 
         #endregion Fields
@@ -26,16 +35,18 @@
 
         public override void LoadFromData(SearchItemData data)
         {
-            // Selects by boxed enum value, which matches the items added in DoInitializeComponent.
-            this.cbExpression.SelectedItem = data.ExpressionOption;
+            // Not assigned through SelectedItem: that keeps the previous selection, without any
+            // error, when the value is not in the list.
+            SelectExpression(data.ExpressionOption);
             this.txtValue.Text = data.Value;
             this.chkCaseSensitive.Checked = data.CaseSensitive;
         }
 
         public override void SaveToData(SearchItemData data)
         {
-            // The cast relies on a selection existing: index 0 is set at build time and
-            // DropDownList cannot be cleared by typing.
+            // The cast relies on a selection existing: index 0 is set at build time,
+            // SelectExpression always ends with a selected item and DropDownList cannot be
+            // cleared by typing.
             data.ExpressionOption = (SearchItemText)this.cbExpression.SelectedItem;
             data.Value = this.txtValue.Text;
             data.CaseSensitive = this.chkCaseSensitive.Checked;
@@ -57,6 +68,7 @@
                 this.cbExpression.Items.Add(value);
             }
 
+            this.definedExpressionCount = this.cbExpression.Items.Count;
             this.cbExpression.SelectedIndex = 0;
 
             this.txtValue.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
@@ -77,6 +89,30 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Selects the given comparison. One that SearchItemText does not define is added to the
+        /// list and stays there until the next load.
+        /// </summary>
+        private void SelectExpression(SearchItemText expression)
+        {
+            if (this.cbExpression.Items.Count > this.definedExpressionCount)
+            {
+                // Left over from data loaded earlier. It may be the selected item, so deselect
+                // before removing it.
+                this.cbExpression.SelectedIndex = -1;
+                this.cbExpression.Items.RemoveAt(this.definedExpressionCount);
+            }
+
+            // Finds by boxed enum value, which matches the items added in DoInitializeComponent.
+            int index = this.cbExpression.Items.IndexOf(expression);
+            if (index < 0)
+            {
+                index = this.cbExpression.Items.Add(expression);
+            }
+
+            this.cbExpression.SelectedIndex = index;
+        }
+
         #endregion Methods
     }
 }
